A chat mode button can show a mix of its selected and idle looks. If it is disabled while selected and another mode becomes active, re-enabling it gives the unselected caption colour but leaves the pressed sprites and lowered caption. The same mismatch appears when a button is given a type that is already the active mode, or starts out on the active mode: only the colour follows. Colour, sprites and caption position should agree with the active mode at start, after a type change and on re-enabling. Disabled buttons must still not switch modes.

The button's appearance has three parts: the caption colour, the caption position and the sprite names on the UIImageButton. The colour is worked out afresh each time SetColor runs, by comparing chattingMode with type. The position and the sprites are only written inside OnSelectBtn and OnDeselectBtn. So the colour is a function of the current state, while the other two are a memory of the last event that got through.

Events do not always get through. Both OnSelectBtn and OnDeselectBtn do their work only while _button.isEnabled is true, and the comment in OnDeselectBtn says outright that a disabled button keeps whatever sprites and label position it had. That is reasonable while the button is disabled, but nothing catches up afterwards: SetDisable sets isEnabled and calls SetColor, and that is all.

Take a Team button that is selected, so normalSprite, hoverSprite and the target's sprite name are all btn_chat_select and the caption sits at (0, -1). It is disabled, and the mode then moves to Clan. ChattingManager calls OnDeselectBtn on each mode button whose type differs from the wanted one, but the disabled Team button ignores that call. When SetDisable(false) arrives, the present lines ask for the unselected Team colour and leave btn_chat_select and (0, -1) in place. With the new behaviour the same call gives the unselected colour, btn_chat_select_02 as the normal and shown sprite, btn_chat_select_01 for hover, and a caption at zero.

The second gap is in SetType. It calls OnSelectBtn only when the old type was the active mode. Take an enabled, idle Room button while the mode is Team, and call SetType with Team. The previous type is Room, so OnSelectBtn is not called; Refresh then ends in SetColor, which now finds the mode equal to the type and picks the selected colour. The sprites stay at btn_chat_select_02 and the caption at zero. Afterwards I want that call to end with btn_chat_select and (0, -1) as well.

Refresh has the same limitation at start-up, since it finishes with nothing but SetColor. A button whose type already equals the manager's mode gets the selected colour, yet its sprites are whatever the scene set up unless something has called OnSelectBtn. All three cases have one cause, so I want one answer: a single routine that derives the whole look from the manager's mode, used wherever the button has to bring itself up to date.

The alternative the code suggests is to remember a missed deselect in a flag and replay it on enabling. I decide against it. It would cover the first case only, it would need clearing on every select and every type change, and it would be a second record of something the manager already knows. Reading chattingMode at the moment of enabling is simpler and cannot go stale. The comparison is already written out in OnTouchBtn and SetColor, so I give it a private property, isSelected, and let the new routine share it.

I do not route OnSelectBtn and OnDeselectBtn through that derived look, however. OnDeselectBtn today applies the idle sprites whatever chattingMode says, and the manager may well call it before its own mode has been updated; the exact order inside SetChattingMode still has to be checked. If the idle sprites depended on the comparison, such a call could leave the old button pressed. So those two methods keep saying explicitly which shape they want, and only the choice of sprites and position moves into a shared SetShape that takes a bool.

That gives two small layers. SetShape writes the caption position and the three sprite names for one look. UpdateLook calls SetColor and then, if the button is enabled, SetShape with isSelected. The sprite names become constants and the lowered caption position a static value next to the fields, so that the two looks are described in one spot. The strings and the offset are the same ones in use now.

The disabled state needs care. SetColor gives the disabled colour priority, and I leave that rule alone. UpdateLook must not write sprite names while the button is disabled, because UIImageButton probably shows a sprite of its own in that state and overwriting the target would spoil it. Start-up and SetType on a disabled button therefore still change only the caption text and colour, and the shape waits until the button is enabled.

In SetDisable I apply the full look only on a real change from disabled to enabled, by reading isEnabled before and after the assignment. A caller may well call SetDisable(false) repeatedly on a button that is already enabled. Rewriting the target sprite each time would knock a hovered idle button from its hover sprite back to the normal one. For every other call, including disabling, SetColor alone runs as it does now.

A smaller form of that hover effect remains in SetType and at start-up: if the pointer rests on an idle, enabled button at that moment, it shows btn_chat_select_02 until the next hover event. OnDeselectBtn already behaves like this, and a type change under the pointer should be rare, so I accept it rather than bring hover tracking into this class.

One thing I deliberately leave as it is: when a disabled button holds the active mode and SetType changes its type, OnSelectBtn does nothing and the manager stays on the old mode. Making it follow, at once or on enabling, would let a disabled button change the channel, and that is a different decision. What does improve is that enabling it later shows the idle look, because its new type is not the active mode. The comment in SetType currently implies that the mode always follows, so it should state the exception.

For callers, the public methods keep their names and parameters. OnTouchBtn still ignores a touch on the active mode and still calls ShowLeftGas for every other type but Megaphone. OnSelectBtn still sets the mode first, then the colour, then the shape. The new effects are the sprites and caption position at start, after SetType and on enabling. Enabling now also touches _button.target, so it is worth checking that the target is assigned on buttons that are enabled before they are first shown.

Tests should pin down the Team and Clan sequence through SetDisable(false), checking colour, position and all three sprite names together. They should also cover SetType onto the active mode, start-up on the active mode, and a button whose type becomes the active mode while it is disabled, which must look selected once enabled. Two negative cases matter as much: a disabled button must keep its sprite names through SetType and OnDeselectBtn, and SetDisable(false) on an already enabled button must leave the target's sprite name untouched.

@@ -1,9 +1,13 @@
 /*
  * A tab-style button that chooses which channel the ChattingManager's chattingMode points at.
- * Refresh sets the localized caption and colour. OnSelectBtn switches the manager's mode and
+ * Refresh sets the localized caption and the look. OnSelectBtn switches the manager's mode and
  * applies the pressed sprites, while OnDeselectBtn only restores the idle sprites and leaves the
- * manager alone. SetDisable and SetColor keep the caption colour in step with the enabled and
- * selected state.
+ * manager alone.
+ *
+ * The look is made of the caption colour (SetColor) and of the sprites and caption position
+ * (SetShape). UpdateLook derives all of it from the manager's mode. It runs at start, after a type
+ * change and when the button is enabled again, because a disabled button ignores OnSelectBtn and
+ * OnDeselectBtn.
  */
 using UnityEngine;
 
@@ -18,9 +22,26 @@
 	[SerializeField]
 	ChattingManager _chattingManager;
 
+	const string SelectedSprite = "btn_chat_select";
+	const string IdleSprite = "btn_chat_select_02";
+	const string IdleHoverSprite = "btn_chat_select_01";
+
+	/// <summary>
+	/// While selected, the caption is nudged down one unit. The idle caption sits at zero.
+	/// </summary>
+	static readonly Vector3 _selectedCaptionPosition = new Vector3(0, -1);
+
 	public ChattingManager.Type type
 	{
 		get { return (ChattingManager.Type)_type; }
+	}
+
+	/// <summary>
+	/// True while the manager's mode is the one this button stands for.
+	/// </summary>
+	bool isSelected
+	{
+		get { return _chattingManager.chattingMode == type; }
 	}
 
 	void Start()
@@ -48,14 +69,14 @@
 				break;
 		}
 		
-		SetColor();
+		UpdateLook();
 	}
 	
 	public void OnTouchBtn()
 	{
 		// Touching the mode that is already active does nothing. ShowLeftGas runs for every newly
 		// chosen mode except Megaphone.
-		if (_chattingManager.chattingMode != type)
+		if (!isSelected)
 		{
 			OnSelectBtn();
 
@@ -76,13 +97,7 @@
 
 				SetColor();
 
-				// While selected, the caption is nudged down one unit; OnDeselectBtn resets it to
-				// zero.
-				_button.textLabel.transform.localPosition = new Vector3(0, -1);
-
-				_button.normalSprite = "btn_chat_select";
-				_button.hoverSprite = "btn_chat_select";
-				_button.target.spriteName = "btn_chat_select";
+				SetShape(true);
 			}
 		}
 	}
@@ -91,16 +106,14 @@
 	{
 		if (_button)
 		{
-			// A disabled button keeps whatever sprites and label position it already had.
+			// A disabled button keeps whatever sprites and label position it already had until
+			// SetDisable enables it again and brings them up to date.
 			if (_button.isEnabled)
 			{
 				SetColor();
 
-				_button.textLabel.transform.localPosition = Vector3.zero;
-
-				_button.normalSprite = "btn_chat_select_02";
-				_button.hoverSprite = "btn_chat_select_01";
-				_button.target.spriteName = "btn_chat_select_02";
+				// The idle shape is applied whatever chattingMode says at this moment.
+				SetShape(false);
 			}
 		}
 	}
@@ -116,7 +129,9 @@
 		_type = (int)typeToSet;
 
 		// If this button's old type was the active mode, the new type is selected so that the
-		// manager's mode follows the button. Refresh then relabels and recolours it.
+		// manager's mode follows the button. A disabled button cannot select, so the mode then
+		// stays where it is. Refresh relabels the button and updates its look, which also covers a
+		// new type that already was the active mode.
 		if ((int)_chattingManager.chattingMode == previousType)
 		{
 			OnSelectBtn();
@@ -129,8 +144,20 @@
 	{
 		if (_button)
 		{
+			bool wasEnabled = _button.isEnabled;
 			_button.isEnabled = !set;
-			SetColor();
+
+			// The mode may have changed while the button was disabled, so the whole look is
+			// renewed on enabling. An already enabled button keeps its sprites, including the
+			// hover sprite it may be showing.
+			if (!wasEnabled && _button.isEnabled)
+			{
+				UpdateLook();
+			}
+			else
+			{
+				SetColor();
+			}
 		}	
 	}
 
@@ -148,6 +175,35 @@
 			return;
 		}
 
-		_button.textLabel.color = ChattingManager.GetChatColor(type, _chattingManager.chattingMode == type);
+		_button.textLabel.color = ChattingManager.GetChatColor(type, isSelected);
+	}
+
+	/// <summary>
+	/// Applies the sprites and the caption position of the selected or the idle look. Meant for an
+	/// enabled button only, so callers check isEnabled first.
+	/// </summary>
+	void SetShape(bool selected)
+	{
+		string normalSprite = selected ? SelectedSprite : IdleSprite;
+
+		_button.textLabel.transform.localPosition = selected ? _selectedCaptionPosition : Vector3.zero;
+
+		_button.normalSprite = normalSprite;
+		_button.hoverSprite = selected ? SelectedSprite : IdleHoverSprite;
+		_button.target.spriteName = normalSprite;
+	}
+
+	/// <summary>
+	/// Brings colour, sprites and caption position in line with the manager's mode. While the
+	/// button is disabled, only the colour is set.
+	/// </summary>
+	void UpdateLook()
+	{
+		SetColor();
+
+		if (_button.isEnabled)
+		{
+			SetShape(isSelected);
+		}
 	}
 }
